Reports can be loaded from their stored layout rows by slug or ID, but there is no matching way to put an edited report back. A caller has to find the row itself, serialize the report into it and save the database context. Only then does the change stick. The report already remembers which layout it came from, yet nothing uses that.

Saving should work like loading. It should accept a slug or a previously loaded report, persist the layout, and return a Result with a clear message when the target cannot be resolved or found.

The temporary stream used for serializing should also be disposed.

Loading today has two layers. TryLoadReport(string) resolves a slug to a layout ID through GetReportLayoutId and turns each failure into a Result message. TryLoadReport(int) then calls LoadReport, which runs inside ReportExceptionHandlerFunctions.WrapInExceptionHandler and LocalDbContextFunctions.WrapInLocalDbContext. The context-taking LoadReport fetches the row with context.LoadReportDesignLayout, loads the layout bytes and records the ID in report.Tag.

Saving has only StoreLayout, which serializes the report into reportDesignLayout.Layout. Its own comment says nothing there saves the row. So the caller has to do everything else: obtain a context, load the right row, call StoreLayout and commit. The slug resolution, the ID checks and the exception wrapping that loading gets for free all have to be repeated by hand.

My plan is to mirror the loading layers instead of inventing a different shape. A public TryStoreReport(string reportSlug, XtraReport report) resolves the slug with the same GetReportLayoutId. A public TryStoreReport(XtraReport report) reads the ID back out of Tag, which is the one place that ID survives after loading. A private TryStoreReport(int, XtraReport) validates the ID and wraps the work in the same exception handler and local context as LoadReport(int). A public StoreReport(int, XtraReport, LocalDbContext) does the row work, so a caller that already holds a context can save inside it, just as the context overload of LoadReport allows.

The slug failure text is long and names SystemOptionsKeyNames.ReportId(reportSlug). I move it into a small helper so loading and saving produce the same guidance, and the text for loading stays character for character what it is now. The first two failure lines of the slug overload for saving are the same as for loading, only with the non-generic Result.Failure.

StoreReport returns false for a non-positive ID or a missing row. When the row exists, it calls StoreLayout and then context.SaveChanges(). LocalDbContext is probably an Entity Framework context and LoadReportDesignLayout probably returns a tracked entity, so assigning Layout and calling SaveChanges persists it. That still has to be checked against the data access layer. After saving, I set report.Tag to the ID, so a report saved by slug can later be saved again through the Tag overload. For a report that was loaded, this changes nothing.

The Tag overload reads `report.Tag as int? ?? 0`. A report built with new XtraReport() has a null Tag and gets 0. A report whose Tag was set to something other than an int also gets 0. In both cases it fails with a message saying the report was not loaded from a stored layout, instead of writing to an arbitrary row. A null report fails early in the Tag path and in the private one. The private method's ID check uses the same wording as TryLoadReport(int), "Report design ID (…) not valid."

WrapInExceptionHandler probably returns the default value when it swallows an exception. For a bool that is false, so the failure message says the layout was not found or could not be saved, rather than claiming only a missing row.

StoreLayout keeps its signature and behaviour. Its MemoryStream moves into a using block, and ToArray is called inside that block, so the bytes are copied before the stream is disposed.

Here are two examples. Suppose a report was loaded with slug "42". Its Tag is 42. Today, saving it after edits takes hand-written context code. With the new code, TryStoreReport(report) resolves 42, loads that row, serializes the report into Layout, saves, and returns Result.Success(). Suppose instead the slug is "sales" and there is no ReportId("sales") option. GetReportLayoutId gives 0, and TryStoreReport("sales", report) fails with exactly the same "Cannot find report ID for report slug 'sales'…" text that TryLoadReport("sales") gives today. Finally, if the ID resolves but no row exists, the result is "Report (ID:42) layout not found or could not be saved."

Tests should pin down several cases. A round trip should work: load by ID, change the report, store through Tag, reload, and see the change. A fresh XtraReport should fail. The "not valid" message should appear for a non-positive ID. The slug message should match between load and store. Finally, StoreReport with a missing row should return false without calling SaveChanges. I also update the header comment so it describes the new saving path.

@@ -4,6 +4,8 @@
  * through a system-option key built from it. TryLoadReport returns a Result with a message for
  * each failure case. LoadReport opens its own local context inside an exception handler unless a
  * context is passed in, and StoreLayout serializes a report into the row's Layout bytes.
+ * TryStoreReport saves a report back by slug, or by the layout ID recorded in its Tag when it
+ * was loaded, using the same exception handler and local context as loading.
  */
 using System.IO;
 using System.Linq;
@@ -24,8 +26,30 @@
 		{
 			if (reportSlug.IsNullOrWhiteSpace()) return Result.Failure<XtraReport>("Report slug may not be blank.");
 			var reportId = GetReportLayoutId(reportSlug);
-			if (reportId <= 0) return Result.Failure<XtraReport>($"Cannot find report ID for report slug '{reportSlug}'. Add {SystemOptionsKeyNames.ReportId(reportSlug)} key to the SystemOptions table and set the value to the report layout ID (ReportDesignLayouts.Id) that you want to run.");
+			if (reportId <= 0) return Result.Failure<XtraReport>(MissingReportIdMessage(reportSlug));
 			return TryLoadReport(reportId);
+		}
+
+		public static Result TryStoreReport(string reportSlug, XtraReport report)
+		{
+			if (reportSlug.IsNullOrWhiteSpace()) return Result.Failure("Report slug may not be blank.");
+			var reportId = GetReportLayoutId(reportSlug);
+			if (reportId <= 0) return Result.Failure(MissingReportIdMessage(reportSlug));
+			return TryStoreReport(reportId, report);
+		}
+
+		public static Result TryStoreReport(XtraReport report)
+		{
+			if (report == null) return Result.Failure("Report may not be null.");
+			// Tag holds the layout ID that LoadReport recorded; any other value means it is unknown.
+			var reportDesignLayoutId = report.Tag as int? ?? 0;
+			if (reportDesignLayoutId <= 0) return Result.Failure("Report was not loaded from a stored layout, so its layout ID is unknown.");
+			return TryStoreReport(reportDesignLayoutId, report);
+		}
+
+		static string MissingReportIdMessage(string reportSlug)
+		{
+			return $"Cannot find report ID for report slug '{reportSlug}'. Add {SystemOptionsKeyNames.ReportId(reportSlug)} key to the SystemOptions table and set the value to the report layout ID (ReportDesignLayouts.Id) that you want to run.";
 		}
 
 		static int GetReportLayoutId(string reportSlug)
@@ -42,6 +66,15 @@
 			var report = LoadReport(reportDesignLayoutId);
 			// A null from LoadReport, meaning no layout row, becomes a failure.
 			return report != null ? Result.Success(report) : Result.Failure<XtraReport>($"Report (ID:{reportDesignLayoutId}) layout not found.");
+		}
+
+		static Result TryStoreReport(int reportDesignLayoutId, XtraReport report)
+		{
+			if (reportDesignLayoutId <= 0) return Result.Failure($"Report design ID ({reportDesignLayoutId}) not valid.");
+			if (report == null) return Result.Failure("Report may not be null.");
+
+			var stored = ReportExceptionHandlerFunctions.WrapInExceptionHandler(() => LocalDbContextFunctions.WrapInLocalDbContext(context => StoreReport(reportDesignLayoutId, report, context)));
+			return stored ? Result.Success() : Result.Failure($"Report (ID:{reportDesignLayoutId}) layout not found or could not be saved.");
 		}
 
 		public static XtraReport LoadReport(int reportDesignLayoutId)
@@ -66,13 +99,29 @@
 			return report;
 		}	
 
+		public static bool StoreReport(int reportDesignLayoutId, XtraReport report, LocalDbContext context)
+		{
+			// Returns false for a non-positive ID or a missing layout row; otherwise saves the layout.
+			if (reportDesignLayoutId <= 0) return false;
+
+			var reportDesignLayout = context.LoadReportDesignLayout(reportDesignLayoutId);
+			if (reportDesignLayout == null) return false;
+
+			StoreLayout(reportDesignLayout, report);
+			context.SaveChanges();
+
+			report.Tag = reportDesignLayoutId;
+			return true;
+		}
+
 		public static void StoreLayout(ReportDesignLayout reportDesignLayout, XtraReport report)
 		{
-			var memoryStream = new MemoryStream();
-
-			report.SaveLayout(memoryStream);
-			// This only sets the property; nothing here saves the row.
-			reportDesignLayout.Layout = memoryStream.ToArray();
+			using (var memoryStream = new MemoryStream())
+			{
+				report.SaveLayout(memoryStream);
+				// This only sets the property; nothing here saves the row.
+				reportDesignLayout.Layout = memoryStream.ToArray();
+			}
 		}
 
 		static MemoryStream GetLayout(ReportDesignLayout reportDesignLayout)
